The offline direct service holds a single simulation delay, and assigning it discards whatever was set before. Code that needs a different delay for one stretch of work has to remember the old value and put it back itself, and an exception in between leaves the wrong delay behind for later activities. We want a supported way inside the driver to apply a delay for a limited stretch and have the earlier one return when that stretch ends, including when stretches nest. A delay assigned explicitly in the meantime must stand. Plain reading and assigning must keep working as today.

The service keeps the simulated machine services in a readonly field, and the setter of ActivityExecutionSimulationDelayTime writes the value straight into that object. There is one slot and no memory of what it held. That suits a caller who configures the delay once, but not one who wants another delay for a short while, because the act of assigning destroys the value that has to come back.

Take a delay of two seconds and a piece of work that should run with null. Under the present lines the caller reads two seconds, assigns null, does the work and assigns two seconds again. If the work throws and the caller has no finally block, the simulator stays on null. There is a second trap: the driver's own base service assigns null to this property, and a caller's handwritten restore would put two seconds back over that deliberate reset without noticing it.

I want the restoring to belong to this class, since it is the one that owns the path to the simulator. BeginSimulationDelay applies the given delay and returns an IDisposable, so a using block covers the normal and the exceptional exit alike. With the same values, the simulator goes from two seconds to null inside the block and back to two seconds after it, even when the body throws. I considered a method that takes a delegate and runs it under the delay, but an execution may well start in one method and finish in another, and a disposable serves that as well as the simple case. The method stays internal on the class and off IPalPlusOfflineDirectService, because widening that interface would be a separate decision.

Nesting needs a little care. Each scope records the delay it found and the scope that was active at that moment, so the scopes form a chain from the innermost outwards. Starting at two seconds, an outer scope of five and an inner scope of one give one second; ending the inner gives five, ending the outer gives two. If the outer is ended first, the delay returns to two seconds and the inner scope drops out of the chain with it. Ending the inner afterwards finds nothing to undo, where a naive restore would bring back five seconds for good. The same lookup makes a second Dispose harmless.

An explicit assignment through the property has to win over a pending restore. The setter therefore forgets the active scope before it hands the value on. If the base service assigns null while a five second scope is open, the simulator holds null, and disposing the scope leaves it there instead of reviving two seconds. For callers who never open a scope the field is already null, so the setter does for them exactly what it does now, and the getter still reads from the simulator. The scope itself writes to the simulator directly and not through the property, since the setter would forget the active scope each time.

I add no locking. The property has none today, and two threads setting one shared delay would disturb each other whatever the bookkeeping did; the scopes are meant for the code that drives the session. I also leave the value unchecked, as the setter does, so that null and every other delay mean to the simulator what they mean now. The header comment describes the delay handling, so it should mention the temporary form too.

Tests should pin down the restore after a normal exit and after an exception, the two, five and one second nesting in both disposal orders, a repeated Dispose, and an assignment of null during an open scope that survives its end. One more should start from a null delay, to show that null is restored like any other value. All of them can read the result back through the property, which probably returns just what the simulator was last given.

@@ -3,7 +3,8 @@
  * simulated machine services. The constructor passes every service to the base class and also
  * keeps the execution service as a SimulatedMachineServices, so the simulation delay property can
  * read and write it directly. The connection check is replaced by a check that a configuration has
- * been loaded into the definitions manager.
+ * been loaded into the definitions manager. A delay can also be applied temporarily through a
+ * disposable scope, which puts the earlier delay back when it ends.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -20,6 +21,9 @@
     internal class PalPlusOfflineDriverDirectService : PalPlusDriverDirectService, IPalPlusOfflineDirectService
     {
         private readonly SimulatedMachineServices _simulatedPalPlusMachineServices; 
+
+        // Innermost temporary delay still in force, or null when there is none.
+        private SimulationDelayScope _activeDelayScope;
 
         #region Ctors
         internal PalPlusOfflineDriverDirectService(PalPlusDriver driver, DefinitionsManager definitionsManager, IMachineRemoteService machineRemoteService, IMachineDataService machineDataService, IMachineExecutionService machineExecuteService, IMachineControlService machineControlService)
@@ -44,6 +48,8 @@
             }
             set
             {
+                // An explicit assignment wins: open scopes must not overwrite it when they end.
+                _activeDelayScope = null;
                 _simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime = value; 
             }
         }
@@ -58,5 +64,49 @@
             }
         }
         #endregion
+
+        #region Temporary simulation delay
+
+        /// <summary>
+        /// Applies a delay until the returned scope is disposed, which restores the delay in force now.
+        /// Ending a scope also ends the scopes begun inside it.
+        /// </summary>
+        internal IDisposable BeginSimulationDelay(TimeSpan? delayTime)
+        {
+            var scope = new SimulationDelayScope(this);
+            _simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime = delayTime;
+            _activeDelayScope = scope;
+            return scope;
+        }
+
+        private sealed class SimulationDelayScope : IDisposable
+        {
+            private readonly PalPlusOfflineDriverDirectService _service;
+            private readonly SimulationDelayScope _outer;
+            private readonly TimeSpan? _previousDelayTime;
+
+            internal SimulationDelayScope(PalPlusOfflineDriverDirectService service)
+            {
+                _service = service;
+                _outer = service._activeDelayScope;
+                _previousDelayTime = service.ActivityExecutionSimulationDelayTime;
+            }
+
+            public void Dispose()
+            {
+                // A scope that is no longer in the chain has already ended and restores nothing.
+                var current = _service._activeDelayScope;
+                while (current != null && current != this)
+                {
+                    current = current._outer;
+                }
+                if (current != null)
+                {
+                    _service._simulatedPalPlusMachineServices.ActivityExecutionSimulationDelayTime = _previousDelayTime;
+                    _service._activeDelayScope = _outer;
+                }
+            }
+        }
+        #endregion
     }
 }
